When a TweenVisible is reversed partway through a tween, for example hidden while it is still opening, the new tween still takes the full showTime or hideTime. It starts from wherever the object is, but the duration ignores how far it has left to go. A popup that is a tenth of the way open therefore crawls shut over the whole hide time, and quick toggles feel sluggish. A reversal should take only its share of the time, so the object moves at the same pace in both directions. Trips from fully shown or fully hidden should keep exactly today's timing. Authors also need a way to keep the old fixed timing on an object.

Today every Show or Hide on an active object goes through Animate. Animate stops the running tween and records the current localPosition and localScale as the start. It then asks GoKitLite for a custom action lasting the full showTime or hideTime. DoTween lerps from that start towards the shown pose, or towards the shown position plus hiddenPosition and the shown scale multiplied by hiddenScale, using the progress it is given. The comment above the start capture explains the intent: reversing mid-tween does not jump. That part works. What it leaves out is the duration, which is always the full time whatever distance is left.

Here is a concrete case with linear easing and the default times. Hide is called on a shown object, so hideTime is 0.2. After 0.05 seconds the progress is 0.25, and the object is three quarters of the way back towards shown. Show is then called. Today that tween covers the remaining quarter of the distance in the full 0.25 seconds of showTime, which is four times slower than a normal open. The reverse case is worse. If an object is hidden just after Show begins, it is barely visible but takes the whole 0.2 seconds to vanish. Callers such as sync icons and dimmed backgrounds can be toggled quickly, and there the effect shows most.

To scale the time I need to know how far between the two poses the object is. The class does not track that now. It only knows the transform, and the transform is a position and a scale, not a single number. I could derive a fraction from the transform by projecting the current position onto the segment from shown to hidden. That breaks down when hiddenPosition is zero and only scale changes, and a fraction taken from the scale breaks down in the same way when hiddenScale is (1,1,1) and only position changes. Each case would need its own branch, and a mixed offset would still be ambiguous. A single tracked value is simpler and always defined. I will call it _pose, where 0 means hidden and 1 means shown, which matches the convention SetPose already documents.

_pose has to stay correct in every place the object moves. SetPose is the common path for the visible setter, Reset and Show on an inactive object, so setting _pose there covers all three. DoTween updates it as the tween runs. It interpolates from _fromPose, captured in Animate next to _fromPosition and _fromScale, towards 1 or 0 depending on _visible, using the same progress that drives the transform. Whatever shaping GoKitLite applies to that progress, most likely the easing, the pose value and the transform stay in step. The tracked fraction then reflects distance actually travelled, not time elapsed. OnTweenFinished sets _pose exactly to the target before it deactivates anything. The early return in Hide for an already inactive object sets it to 0, because an inactive object is by definition hidden. The field starts at 1 and Awake sets it to 1, matching the shown pose captured there.

The time passed to customAction then becomes the full time multiplied by the remaining fraction, which is the absolute difference between the target and the current pose. In the example above, Show starts at pose 0.75 with target 1. The remaining fraction is 0.25 and the tween takes 0.0625 seconds, not 0.25. If an object is hidden at pose 0.1 during Show, the remaining fraction is 0.1 and hiding takes 0.02 seconds, not 0.2.

Trips that start at rest keep today's timing. Show on an inactive object calls SetPose(0) first, so the pose is 0, the fraction is 1 and the full showTime is used. Hide on a fully shown object starts from pose 1, so the fraction is 1 and the full hideTime is used. Only a tween that interrupts another one changes.

Overshooting easings need care. With a back or elastic curve the progress can go past 1 or below 0 for part of the tween, so _pose can briefly sit outside the range from 0 to 1. Interrupting at that moment would otherwise produce a remaining fraction above 1 and a tween longer than the full time. I clamp the pose into the range from 0 to 1 before computing the distance. An interrupted overshoot then never costs more than a normal trip.

The zero case needs a decision. Calling Show on an object that is already fully shown today runs a full-length tween that moves nothing, and the callback fires showTime later. That includes UIPopup's Show with a callback and additionalDelay. A scaled duration would be zero. I do not want to hand GoKitLite a zero-length action, because it probably divides elapsed time by the duration. I also do not want to fire the callback at once, because that would skip the caller's delay and change timing callers may depend on. So when the remaining fraction is zero I keep the full time. The resting case behaves exactly as it does now, and only a genuine partial trip is shortened. Very small nonzero fractions give very short tweens, and that is correct, since such a tween is almost complete.

The delay is not scaled. additionalDelay comes from the caller and has nothing to do with distance, so it passes through unchanged.

Some objects may want the old behaviour. A hide whose length is matched to a sound or another animation is one example. For those I add a public serialized bool that defaults to on. When it is off, the time computation returns the full time unchanged and the class behaves exactly as it does today. A new field with a default does not disturb existing serialized scenes or prefabs. Unity fills it with the declared default, so every existing TweenVisible picks up the faster reversals unless an author turns it off.

I considered the alternative of driving the transform entirely from _pose, applying the pose in DoTween instead of lerping from the captured transform. That would change how the tween starts whenever something else has moved the transform. Subclasses such as UIGoalDisplay and UISyncIcon may well do that, and _fromPosition and _fromScale are protected, so subclasses may read them. I keep the transform interpolation exactly as it is and only add the pose bookkeeping beside it. The one assumption is that nothing else moves the transform mid-tween. If something does, the pose estimate is slightly off and only the duration is affected. The object never jumps.

None of the public surface changes shape. visible, Show, Hide and Reset keep their signatures and their callback semantics. Callbacks still run after deactivation on hide, still run at once when hiding an inactive object, and are still dropped by the visible setter. Subclasses that override Awake and call base.Awake, such as UIStarDisplay, still get the pose captured there.

Several cases are worth pinning in tests. A full Show from inactive and a full Hide from shown must use exactly showTime and hideTime. Reversing at a known pose must give the full time multiplied by the remaining distance, for example 0.0625 seconds from pose 0.75 with showTime 0.25. An overshooting easing interrupted past the end must not exceed the full time. Show on an already shown object must keep the full duration and deliver its callback at the end. With the new bool off, interrupted tweens must take the full time as before. After the visible setter or Reset, the next tween must start from pose 1 or 0 as appropriate.

@@ -9,6 +9,10 @@
 	public float hideTime = 0.2f;
 	public SerializedGoKitEasing showEasing;
 	public SerializedGoKitEasing hideEasing;
+	// When set, a tween that starts part of the way between the poses (a reversal mid-tween) takes
+	// only its share of showTime or hideTime, so the object moves at the same pace either way.
+	// When clear, every tween takes the full time.
+	public bool scaleTimeByDistance = true;
 	
 	protected bool _poseKnown;
 	protected Vector3 _shownPosition;
@@ -17,12 +21,17 @@
 	protected Vector3 _fromScale;
 	protected GoKitLite.TweenReference _visibleTween;
 	protected System.Action _tweenCallback;
+	// How far the object is between its poses: 0 hidden, 1 shown. It follows the running tween, and
+	// can pass either end for a while when an easing overshoots.
+	protected float _pose = 1f;
+	protected float _fromPose = 1f;
 	
 	/// <summary>
 	/// The shown pose is captured from the authored transform before anything can move it.
 	/// </summary>
 	protected virtual void Awake() {
 		_visible = true;
+		_pose = 1f;
 		KnowPose();
 	}
 	
@@ -74,6 +83,7 @@
 		if(!gameObject.activeSelf) {
 			_visibleTween.stop(false);
 			_tweenCallback = null;
+			_pose = 0f;
 			if(callback != null) callback();
 			return;
 		}
@@ -88,11 +98,31 @@
 		KnowPose();
 		_visibleTween.stop(false);
 		_tweenCallback = callback;
-		// Tweens start from the current transform, so reversing mid-tween doesn't jump.
+		// Tweens start from the current transform, so reversing mid-tween doesn't jump, and they
+		// take only the share of the time that the remaining distance needs.
 		_fromPosition = transform.localPosition;
 		_fromScale = transform.localScale;
-		_visibleTween = GoKitLite.instance.customAction(transform, time, DoTween, delay, easing.function, true)
+		_fromPose = _pose;
+		_visibleTween = GoKitLite.instance.customAction(transform, TimeFor(time), DoTween, delay, easing.function, true)
 			.setCompletionHandler(OnTweenFinished).getReference();
+	}
+	
+	// The share of a full show or hide left between the current pose and the target pose. An easing
+	// that overshoots can leave the pose past either end, so it is clamped first and a reversal
+	// never takes longer than a full trip.
+	protected float RemainingFraction() {
+		float target = _visible ? 1f : 0f;
+		return Mathf.Abs(target - Mathf.Clamp01(_pose));
+	}
+	
+	// The duration of a tween towards the current target, given the time of a full trip.
+	protected float TimeFor(float fullTime) {
+		if(!scaleTimeByDistance) return fullTime;
+		float remaining = RemainingFraction();
+		// Already resting on the target: nothing moves, and the full time is kept so the callback
+		// comes when it always has. No zero-length tween is handed to GoKitLite.
+		if(remaining <= 0f) return fullTime;
+		return fullTime * remaining;
 	}
 	
 	// the shown pose is the one the object was made with
@@ -106,6 +136,8 @@
 	// t: 0 hidden, 1 shown
 	protected void SetPose(float t) {
 		KnowPose();
+		_pose = t;
+		_fromPose = t;
 		// hiddenPosition is an offset from the shown position, and hiddenScale multiplies the
 		// shown scale per axis. For example, shown scale (2,2,1) with hiddenScale zero hides at
 		// (0,0,0).
@@ -116,6 +148,10 @@
 	}
 	
 	protected void DoTween(Transform t, float progress) {
+		// The pose follows the same progress as the transform, so it measures distance travelled
+		// and not time elapsed, whatever the easing.
+		float targetPose = _visible ? 1f : 0f;
+		_pose = _fromPose + (targetPose - _fromPose) * progress;
 		Vector3 position = _visible ? _shownPosition : _shownPosition + hiddenPosition;
 		Vector3 scale = _visible ? _shownScale : Vector3.Scale(_shownScale, hiddenScale);
 		t.localPosition = _fromPosition + (position - _fromPosition) * progress;
@@ -124,7 +160,8 @@
 	
 	protected void OnTweenFinished() {
 		// The object is deactivated before the callback runs, so the callback already sees it
-		// inactive.
+		// inactive. The pose lands exactly on its target, whatever the last progress was.
+		_pose = _visible ? 1f : 0f;
 		if(!_visible) gameObject.SetActive(false);
 		System.Action callback = _tweenCallback;
 		_tweenCallback = null;
